Moving, resizing or thickening a line control can leave pieces of the old line painted on the panel. When an endpoint changes, only the control's current rectangle is repainted. So the place the line occupied before a move or shrink is never refreshed. With a thick pen, the parts of the stroke that stick out past the rectangle are missed too. Restoring a saved line with a wider pen, or taking a line off the panel, has the same gap. Every change to a line should repaint both the whole stroke and where it used to be.

Today the line keeps two endpoints, _p1 and _p2, in parent coordinates. OnResize and OnLocationChanged both reset them to the control's top-left and bottom-right corners through the p1 and p2 setters. Each setter stores the point and then, if there is a parent, calls this.Parent.Invalidate(this.Bounds). Draw simply strokes frontPen between the two points on whatever Graphics it is given, which is probably the parent's paint surface, because the points are in parent coordinates.

The invalidation has two flaws. First, this.Bounds is read after the move or resize has already happened, so it is always the new rectangle. When the line moves or shrinks, the strip that held the old stroke is not invalidated by these setters. Base control handling may invalidate something there, but probably not the parent pixels that the stroke was painted onto. Second, the rectangle is the bare control box, while a pen of width w spreads the stroke sideways and, with square caps, past the endpoints.

A concrete case shows the first flaw. Take Left 100, Top 50, size 200 by 100, so the line runs from (100,50) to (300,150). Moving the control to Left 120 invalidates (120,50,200,100) twice, once per setter. Nothing in the setters covers x from 100 to 120, where the old stroke began. Shrinking the width to 100 leaves the old lower half of the diagonal uncovered in the same way.

The second flaw shows with a pen of width 6 on that same line. The direction is (2,1)/√5 and the normal is (-1,2)/√5. At (100,50) the flat-capped stroke reaches about (101.34, 47.32), roughly 2.7 pixels above Top. Those pixels lie outside the invalidated box, so they may never be erased.

Restore has a related gap. base.Restore very likely sets location and size, which runs OnResize and invalidates with the old frontPen. After that a new, possibly much wider Pen replaces it with no repaint at all. A line loaded with a width-10 pen can show its thick edges only after some unrelated repaint reaches them.

I want one place that knows the area a stroke covers and repaints both the old and the new area together. A static StrokeArea(Point a, Point b, Pen pen) takes the min/max box of the two endpoints and inflates it on every side by ceil(width) + 1. I use the full width rather than half of it because of square caps. For a 45° line, a square cap's corner sits w/√2 away in x, about 0.71w, which is more than w/2. The extra pixel covers antialiasing. A missing pen counts as width 1, so the helper never throws before frontPen is assigned.

For the example, the endpoints give the box (100,50)-(300,150). With width 6 the margin is 7, so the stroke area is (93,43,214,114).

A RepaintStroke method computes the new area and, when there is a parent, invalidates the union of this.Bounds, the new area, and the area remembered from last time. It then stores the new area. Keeping this.Bounds in the union means the new code never repaints less than the old code did, so anything that depends on the control box being refreshed still gets it.

For the move to Left 120 with width 6, the union covers the old area (93,43,214,114) and the new area (113,43,214,114). The result is (93,43,234,114), which covers both the old stroke and the new one in one call.

The remembered area only makes sense for the parent it was measured in. So RepaintStroke also records _strokeParent, and it unions the old area only when the parent is unchanged. An override of OnParentChanged handles the other case. If the previous parent exists, is not disposed and differs from the new one, the old area is invalidated on that previous parent. This makes a line that is removed from a panel disappear cleanly. The remembered area is then cleared and the stroke repainted in the new parent, if there is one. With no parent, RepaintStroke invalidates nothing and records a null parent, so a later reparent will not try to erase something that was never drawn.

I also considered whether OnResize and OnLocationChanged should keep going through the p1 and p2 setters. Doing so would repaint twice per change. Worse, the first call would pair a new p1 with an old p2, and would remember that half-updated area as "previous". So a small FollowBounds method sets _p1 and _p2 directly and then calls RepaintStroke once. Both overrides call it, and the calculation now lives in one spot instead of being written twice.

The public p1 and p2 setters stay public with the same types. Each now calls RepaintStroke instead of invalidating the bounds, so outside code that sets a single endpoint still gets a repaint, now over the true stroke. Restore gains a RepaintStroke call after the new Pen is created, which covers the wider stroke. When the program restores a freshly created line that has no parent yet, that call invalidates nothing and only records the area.

Save, Print, Draw, MyCopy and CopyFrom are untouched, and so is the stored format. Save still writes the ARGB int and then the float width after the base data, and Restore still reads them in that order.

I rule out two alternatives. The first is invalidating the whole parent on every change. It would flicker and waste work on a busy cover with many controls, and the parent is probably a panel built specifically to avoid flicker. The second is inflating this.Bounds by a fixed amount. That still misses the old position after a move and ignores the actual pen width.

The comments also need mending. The header gains a sentence on repainting. The p1 setter comment no longer claims that the control's bounds are the line's area. The OnResize and OnLocationChanged comments no longer say that each assignment invalidates the parent.

Edge cases: if p1 equals p2, the box has zero size, but the inflation makes it non-empty, so the dot is still repainted. A line with negative slope, which can only arise from setting p1 or p2 by hand, is handled because the box uses Math.Min and Math.Max. A test should pin down StrokeArea for (100,50)-(300,150) with width 6, giving (93,43,214,114). It should also check that moving a parented line to Left 120 leaves the old parent region inside the invalidated union. Finally, it should check that a line restored with a wider pen reports a larger remembered area than it had before the pen changed.

@@ -3,6 +3,9 @@
  * and bottom-right corners of the control whenever it moves or resizes, and Draw strokes between
  * them with frontPen. Save and Restore add the pen's color and width after the base data. Print
  * redraws the line from stored original coordinates into a given box.
+ * Every change of the endpoints or the pen repaints the parent over the whole stroke, pen
+ * thickness included, and over the spot the stroke covered before, so moving, shrinking or
+ * thickening a line leaves no trail behind.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,11 @@
     public class TKLine : TKControl
     {
         Point _p1, _p2;
+
+        // Parent area covered by the stroke at the last repaint, and the parent it was measured in;
+        // both are needed to erase the old stroke once the line moves, shrinks or changes parent.
+        Rectangle _strokeArea = Rectangle.Empty;
+        Control _strokeParent;
 
         public TKLine()
         {
@@ -71,6 +79,10 @@
             int argb = br.ReadInt32();
             float thick = br.ReadSingle();
             frontPen = new Pen(Color.FromArgb(argb), thick);
+
+            // The base data has already placed the control with the previous pen; a wider pen
+            // reaches further, so the stroke is repainted with the new width.
+            RepaintStroke();
         }
 
 
@@ -105,50 +117,109 @@
 
             set
             {
-                // Invalidating the control's bounds on the parent repaints the area the line
-                // occupies.
+                // Repaints the stroke at its new place together with where it was before.
                 _p1 = value;
-
-                if (this.Parent != null)
+                RepaintStroke();
+            }
+        }
+
+        public Point p2
+        {
+            get { return _p2; }
+
+            set
+            {
+                _p2 = value;
+                RepaintStroke();
+            }
+        }
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+
+            // Endpoints are the control's corners in parent coordinates, so the line is always its
+            // top-left to bottom-right diagonal.
+            FollowBounds();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            // Same calculation as OnResize so moves keep the endpoints in step with the bounds
+            // as well.
+            FollowBounds();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // The remembered stroke area belongs to the previous parent's coordinates: erase it
+            // there, then start afresh in the new parent.
+            if (_strokeParent != null && _strokeParent != this.Parent && !_strokeParent.IsDisposed)
+            {
+                _strokeParent.Invalidate(_strokeArea);
+            }
+
+            _strokeArea = Rectangle.Empty;
+            RepaintStroke();
+        }
+
+        /// <summary>
+        /// Sets both endpoints to the control's corners at once and repaints a single time, so
+        /// the remembered stroke area never mixes a new p1 with an old p2.
+        /// </summary>
+        void FollowBounds()
+        {
+            _p1 = new Point(this.Left, this.Top);
+            _p2 = new Point(this.Left + this.Width, this.Top + this.Height);
+            RepaintStroke();
+        }
+
+        /// <summary>
+        /// Returns the rectangle touched by a stroke from a to b drawn with pen. The box of the
+        /// endpoints is widened by the full pen width, which covers square caps on slanted lines,
+        /// plus one pixel for antialiasing; a missing pen counts as width 1.
+        /// </summary>
+        static Rectangle StrokeArea(Point a, Point b, Pen pen)
+        {
+            int left = Math.Min(a.X, b.X);
+            int top = Math.Min(a.Y, b.Y);
+            int right = Math.Max(a.X, b.X);
+            int bottom = Math.Max(a.Y, b.Y);
+
+            float width = pen != null ? pen.Width : 1f;
+            int margin = (int)Math.Ceiling(width) + 1;
+
+            Rectangle area = Rectangle.FromLTRB(left, top, right, bottom);
+            area.Inflate(margin, margin);
+            return area;
+        }
+
+        /// <summary>
+        /// Invalidates the control's bounds, the current stroke and the stroke remembered from the
+        /// last repaint on the parent, then remembers the current stroke for next time.
+        /// </summary>
+        void RepaintStroke()
+        {
+            Rectangle area = StrokeArea(_p1, _p2, frontPen);
+
+            if (this.Parent != null)
+            {
+                Rectangle dirty = Rectangle.Union(this.Bounds, area);
+
+                if (!_strokeArea.IsEmpty && _strokeParent == this.Parent)
                 {
-                    this.Parent.Invalidate(this.Bounds);
+                    dirty = Rectangle.Union(dirty, _strokeArea);
                 }
-            }
-        }
-
-        public Point p2
-        {
-            get { return _p2; }
-
-            set
-            {
-                _p2 = value;
-
-                if (this.Parent != null)
-                {
-                    this.Parent.Invalidate(this.Bounds);
-                }
-            }
-        }
-
-        protected override void OnResize(EventArgs eventargs)
-        {
-            base.OnResize(eventargs);
-
-            // Endpoints are the control's corners in parent coordinates, so the line is always its
-            // top-left to bottom-right diagonal; each assignment also invalidates the parent.
-            p1 = new Point(this.Left, this.Top);
-            p2 = new Point(this.Left + this.Width, this.Top + this.Height);
-        }
-
-        protected override void OnLocationChanged(EventArgs e)
-        {
-            base.OnLocationChanged(e);
-
-            // Repeats the OnResize calculation so moves keep the endpoints in step with the bounds
-            // as well.
-            p1 = new Point(this.Left, this.Top);
-            p2 = new Point(this.Left + this.Width, this.Top + this.Height);
+
+                this.Parent.Invalidate(dirty);
+            }
+
+            _strokeArea = area;
+            _strokeParent = this.Parent;
         }
     }
 
